The count of active robot RDP sessions recognises a remote session only by a station name that starts with "rdp-". That prefix comes from the default listener name. On a machine whose RDP listener has another name, robots that are connected over RDP are left out, so the count is too low, and whatever relies on it sees free room that is not there. Count every active RDP session of a named user other than Administrator, whatever its listener is called. Sessions at the local console must stay uncounted, and existing calls must keep working.

CountActiveRobotRdpSessions is meant to answer a simple question: how many active sessions of a named user other than Administrator came in over RDP. The first three conditions handle the state and the user. The last one has to decide whether the session is remote, and it does so purely by text: WinStationName must start with "rdp-", ignoring case. So the count depends on a naming convention and not on how the session is actually connected.

The convention comes from Windows. A station name for a remote session is built from the name of the listener that accepted the connection, followed by a number, and the default listener is called RDP-Tcp. With the default the prefix works. But a listener is only a named configuration entry and may be called something else. Sessions accepted by such a listener speak RDP like any other, yet their names do not start with "rdp-", and the last condition drops them.

Take a session with id 7, state Active, user robot07 and station name "Robots#3". Under the present lines the state matches, the name is not blank and it is not Administrator, but "Robots#3" does not start with "rdp-", so the result is 0. The same session named "RDP-Tcp#3" gives 1. Nothing about the robot or its connection differs, only the label. I want both to give 1.

The error goes in the unhelpful direction. The program logs a list of sessions, takes this count from the same list and keeps it as the number of active users, so the figure is probably compared with some limit before another robot is started. A count that is too low would then let more robots in than intended, without any error to point at the cause.

Widening the text test is the first alternative. I could accept more prefixes, or treat every name other than the console as remote. More prefixes only move the problem to the next listener name. Treating everything else as RDP would also count sessions of other remote protocols, which contradicts what the method says it counts. Windows already knows the answer: WTSQuerySessionInformationW has an information class for the client protocol type, number 16, and it reports 2 for RDP and 0 for the console. Asking for that is more direct than guessing from a label.

The next question is where to ask. Storing the protocol with each session when the list is read would be tidy, but SessionInfo is declared elsewhere and other code probably builds it too, so changing its shape reaches further than this fix needs. The method already receives the session with its id, so it can look up the protocol when it counts. The price is a small gap in time between reading the list and asking. If the session ends in that gap, the query fails, the protocol is unknown and the session is not counted, which is reasonable for a session that is gone.

I keep the "rdp-" test as the first step in the new IsRdpSession. Everything counted today by that prefix is still counted, without another native call, and a failing query cannot make such a session vanish from the total. Next comes the name "Console", which Windows gives to the session at the local screen; that one answers no straight away. Only the names left over lead to a lookup. Because IsRdpSession is the last condition in the chain, sessions that are inactive, unnamed or Administrator's never reach it at all.

With that order, "Robots#3" falls through both name checks, the lookup for id 7 returns 2, and the count is 1. A local user at "Console" in state Active gives 0 now and gives 0 afterwards, with no query made. A session under some other name whose protocol is reported as 0 also stays out. An active session with an empty station name is not dismissed for that reason any more; its protocol decides.

The lookup needs care on the native side. This information class returns a 16-bit unsigned number, not a string, so QueryString is the wrong reader for it; it would interpret the bytes as text. I give it its own QueryProtocol, which checks that at least two bytes came back, reads them with Marshal.ReadInt16 and frees the buffer in a finally block. When the query fails it returns null and does not throw, in the same spirit as QueryString, where a failed query yields an empty string. Null is better than 0 here, because 0 is a real answer that means the console.

There is one side effect to face. Until now the method works only on the values handed to it, and with the new lookup it can ask the machine it runs on. Made-up sessions in a test would then be judged by whichever real session happens to share their id. To keep the method testable I add an optional last parameter, protocolOf, that takes a session id and returns the protocol or null. This follows the optional canonical function that IsSameUser already accepts. Callers that pass only the sessions, as the program does today, compile as they are and get the real lookup. It also means the default only makes sense for a list read on the local machine, so the parameter documentation says so.

A test should pin down the mixed case: one active robot on "RDP-Tcp#1", one on "Robots#3" with protocol 2, one on a differently named station with protocol 0, and one on "Console", giving 2. A second should return null for "Robots#3" and expect 0. It is also worth letting the supplied function throw for "RDP-Tcp#1" and "Console", and for inactive, blank and Administrator sessions, to prove that none of them triggers a lookup.

The visible consequence for callers is that the count can rise on machines with a renamed listener, and only there or where an active RDP session has some other unusual station name. That is the purpose. It never falls, since every session that passed the old condition passes the new one at its first check. The condition on Administrator is unchanged, so an administrator connecting through a renamed listener still does not count as a robot.

@@ -36,8 +36,15 @@
     private enum WtsInfoClass
     {
         WTSUserName = 5,
-        WTSDomainName = 7
-    }
+        WTSDomainName = 7,
+        WTSClientProtocolType = 16
+    }
+
+    /// <summary>
+    /// What <see cref="WtsInfoClass.WTSClientProtocolType"/> reports for an RDP session; the console
+    /// reports 0.
+    /// </summary>
+    private const int RdpProtocolType = 2;
 
     /// <summary>Lists every session on the local machine.</summary>
     /// <returns>An empty list when the call fails; never null.</returns>
@@ -99,13 +106,23 @@
         sessions.Where(s => IsSameUser(s, userName)).Select(s => s.Id).ToList();
 
     /// <summary>
-    /// Active RDP sessions of a named user other than Administrator.
+    /// Active RDP sessions of a named user other than Administrator, whatever the RDP listener is
+    /// called.
     /// </summary>
-    public static int CountActiveRobotRdpSessions(IEnumerable<SessionInfo> sessions) =>
+    /// <param name="sessions">
+    /// From <see cref="Enumerate"/>. The sessions must be those of the local machine, because the
+    /// protocol is looked up there when the station name does not settle it.
+    /// </param>
+    /// <param name="protocolOf">
+    /// Gives the client protocol type of a session id, or null when it is unknown. Asks Windows when
+    /// omitted.
+    /// </param>
+    public static int CountActiveRobotRdpSessions(IEnumerable<SessionInfo> sessions,
+        Func<int, int?>? protocolOf = null) =>
         sessions.Count(s => s.State == SessionState.Active &&
                             !string.IsNullOrWhiteSpace(s.UserName) &&
                             !s.UserName.Equals("Administrator", StringComparison.OrdinalIgnoreCase) &&
-                            s.WinStationName.StartsWith("rdp-", StringComparison.OrdinalIgnoreCase));
+                            IsRdpSession(s, protocolOf ?? QueryProtocol));
 
     /// <summary>One line per session, for the log.</summary>
     public static string Describe(IEnumerable<SessionInfo> sessions) =>
@@ -120,6 +137,31 @@
     public static bool IsSameUser(SessionInfo session, string requestedUser, Func<string, string>? canonical = null) =>
         AccountName.Matches(session.UserName, session.Domain, requestedUser, canonical);
 
+    /// <summary>Whether the session is connected over RDP.</summary>
+    /// <remarks>
+    /// The station name of a remote session begins with the name of the listener that accepted it.
+    /// That is RDP-Tcp by default, but a listener can have any name, so the name alone cannot rule
+    /// RDP out.
+    /// </remarks>
+    private static bool IsRdpSession(SessionInfo session, Func<int, int?> protocolOf)
+    {
+        // The default listener is recognised by name, which needs no query and cannot fail.
+        if (session.WinStationName.StartsWith("rdp-", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Windows gives this name to the session at the local screen, which is never RDP.
+        if (session.WinStationName.Equals("Console", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // An unknown protocol (null) compares unequal, so a session that has ended since it was
+        // listed does not count.
+        return protocolOf(session.Id) == RdpProtocolType;
+    }
+
     /// <summary>Logs a session off.</summary>
     public static bool Logoff(int sessionId, out int win32Error)
     {
@@ -132,6 +174,26 @@
         return ok;
     }
 
+    private static int? QueryProtocol(int sessionId)
+    {
+        // Null and not 0 on failure, because 0 is a real answer that means the console.
+        if (!WTSQuerySessionInformationW(IntPtr.Zero, sessionId, WtsInfoClass.WTSClientProtocolType,
+                out var buffer, out var length))
+        {
+            return null;
+        }
+
+        try
+        {
+            // This class returns a 16-bit unsigned number, not a string.
+            return length >= sizeof(ushort) ? (ushort)Marshal.ReadInt16(buffer) : null;
+        }
+        finally
+        {
+            WTSFreeMemory(buffer);
+        }
+    }
+
     private static string QueryString(int sessionId, WtsInfoClass infoClass)
     {
         // A failed query gives an empty string instead of an exception, so one unreadable session
